The file dialogs remember a folder per filter and reopen there, but they never check that the folder still exists. If a remembered experiment or template folder is deleted, renamed or on a drive that is no longer attached, every later dialog for that filter keeps being pointed at it for the rest of the session. The configured default folder never takes over again. An empty or missing configured folder is also stored permanently. Dialogs should only start in folders that exist, and fall back to the configured folder when the remembered one is gone.

Today each of the three dialog methods calls PrepareDefaultDir and then, inside the initializer lambda, sets x.InitialDirectory to whatever _cachedFilterDirs holds for the filter whenever ContainsKey is true. After the dialog, a non-empty result stores Path.GetDirectoryName of the picked name under the same key. PrepareDefaultDir returns early as soon as the key exists. When the key is missing, it stores AppHelper.Config.GetExperimentDir() or GetTemplateDir() for filters whose text contains the localized extension after the first character.

The weakness is that being present in the dictionary counts as proof of a usable folder. Nothing looks at the disk. Say the user opens an experiment from D:\Runs\Batch7, so the entry for the experiment filter becomes "D:\Runs\Batch7". Then the folder is deleted or the drive is unplugged. On the next open, ContainsKey is true, so PrepareDefaultDir returns at once and the lambda hands "D:\Runs\Batch7" to the dialog. The dialog probably falls back to some folder of its own choosing, which is not the configured experiment folder. Because the dictionary is static, this lasts until the process exits. Reseeding from config can never happen, since the early return in PrepareDefaultDir is keyed on presence alone.

The config seeding has a similar flaw. If GetExperimentDir returns an empty string or a path that does not exist yet, perhaps because the user has not configured it or the folder is created later, that value is stored once and never looked up again. Every dialog then receives it as its InitialDirectory. Because the key now exists, even fixing the setting during the session has no effect.

There is a smaller gap in how a pick is remembered. Path.GetDirectoryName returns an empty string for a bare name with no folder part and null for a root. Either one is written over a good remembered folder. The header says only a null or empty result leaves the remembered folder unchanged, and a result with no usable folder should probably be treated the same way.

I want one rule everywhere: a remembered folder is used only if it is non-empty and Directory.Exists says it is there. To apply that rule the same way in all places, I add a small private lookup that returns the remembered folder when it passes that test and null otherwise. The three initializer lambdas call it and set InitialDirectory only for a non-null result. A caller's initAction still runs afterwards and can override it, so the comment in GetOpenFileNames needs only a small rewording.

PrepareDefaultDir uses the same lookup for its early return. If a valid folder is remembered, it returns as before, and a folder from an earlier pick still beats the config. If the entry is missing or stale, it removes the stale entry and then works out the config folder using the same two IndexOf > 0 tests as now. It stores that folder only when it is non-empty and exists. If nothing qualifies, the filter has no entry and the next dialog tries again, which is what makes a later configuration take effect.

Recording a pick goes through a second small helper that stores the directory only when GetDirectoryName gives something non-empty. The multi-select path passes filenames[0], so the first name still decides the remembered folder, as its doc comment says. The other two paths pass the single filename. The existing null-or-empty checks on the result stay where they are.

I considered checking existence only inside the lambdas and leaving the dictionary alone. Stale entries would then keep blocking PrepareDefaultDir, so the configured folder would still never come back. That is the real loss here. I also considered reseeding from config on every dialog, but that would replace a folder the user just picked with the configured one and break the point of remembering. Checking existence at the moment of use, and dropping what fails, keeps today's priority order and fixes only the stale case. I am also not touching the IndexOf > 0 rule or its culture-sensitive comparison. It is documented as intended, and changing it would change which filters get seeded.

Here is the stale example under the new lines. The entry "D:\Runs\Batch7" fails Directory.Exists, so PrepareDefaultDir removes it. Suppose the filter contains the experiment extension and GetExperimentDir returns an existing "C:\Data\Experiments". That value is stored, and the lambda sets InitialDirectory to "C:\Data\Experiments". If the configured folder is also missing, no entry is left and no InitialDirectory is set, which is how an unrecognised filter behaves today. For an empty config value, the present code stores "" and sets InitialDirectory to "" on every dialog. The new code stores nothing and asks the config again next time.

There are some edge cases. An empty filter skips seeding as before, and the lookup simply finds nothing. A null filter still fails in the dictionary lookup, as ContainsKey does now, so its behavior is unchanged. Directory.Exists returns false for unreachable network paths. It may take a moment on a slow share, but it runs at most three times per dialog, next to a modal window, so that is acceptable. The header comment and the comment inside PrepareDefaultDir both claim things that would become incomplete, so I update them to say that missing folders are forgotten and that a configured folder is stored only when it exists.

Public signatures do not change. GetOpenAllFileName, GetOpenExperimentFileName, GetOpenTemplateFileName and the three general methods take and return the same values. The only visible difference is which folder the dialog opens in when a remembered or configured folder is missing.

A test should pin down several things. After a folder is remembered and then deleted, the next dialog gets no InitialDirectory, or gets the existing configured folder. A configured folder that does not exist is not applied, and it is applied once it has been created. A remembered folder that still exists wins over the config. A picked name whose directory part is empty leaves the earlier folder in place. Finally, a caller's initAction can still override InitialDirectory.

@@ -1,10 +1,11 @@
 /*
  * Shows open and save file dialogs through FileDlgHelper and remembers, for each filter string,
- * the folder of the last file picked. The next dialog with the same filter starts in that folder.
+ * the folder of the last file picked. The next dialog with the same filter starts in that folder
+ * as long as it still exists on disk; a remembered folder that has gone missing is forgotten.
  * Before each dialog, PrepareDefaultDir seeds the folder from the app config when the filter names
- * the experiment or template extension. The dialog initializer then applies the remembered folder
- * and only after that runs the caller's initializer. A null or empty result leaves the remembered
- * folder unchanged.
+ * the experiment or template extension and the configured folder exists. The dialog initializer
+ * then applies the remembered folder and only after that runs the caller's initializer. A null or
+ * empty result, or one without a folder part, leaves the remembered folder unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -44,16 +45,17 @@
             PrepareDefaultDir(filter);
 
             var filenames = FileDlgHelper.Open(filter, x => {
-                if (_cachedFilterDirs.ContainsKey(filter))
-                    x.InitialDirectory = _cachedFilterDirs[filter];
-                // Runs after InitialDirectory has been set, so a caller's initializer can override
-                // the remembered folder.
+                var dir = GetRememberedDir(filter);
+                if (dir != null)
+                    x.InitialDirectory = dir;
+                // Runs after any remembered folder has been applied, so a caller's initializer can
+                // override it.
                 if (initAction != null)
                     initAction(x);
             }).GetFilenames();
 
             if (filenames != null && filenames.Length != 0)
-                _cachedFilterDirs[filter] = Path.GetDirectoryName(filenames[0]);
+                RememberDir(filter, filenames[0]);
             return filenames;
         }
 
@@ -62,14 +64,15 @@
             PrepareDefaultDir(filter);
 
             var filename = FileDlgHelper.Open(filter, x => {
-                if (_cachedFilterDirs.ContainsKey(filter))
-                    x.InitialDirectory = _cachedFilterDirs[filter];
+                var dir = GetRememberedDir(filter);
+                if (dir != null)
+                    x.InitialDirectory = dir;
                 if (initAction != null)
                     initAction(x);
             }).GetFilename();
 
             if (!String.IsNullOrEmpty(filename))
-                _cachedFilterDirs[filter] = Path.GetDirectoryName(filename);
+                RememberDir(filter, filename);
             return filename;
         }
 
@@ -78,35 +81,65 @@
             PrepareDefaultDir(filter);
 
             var filename = FileDlgHelper.Save(filter, x => {
-                if (_cachedFilterDirs.ContainsKey(filter))
-                    x.InitialDirectory = _cachedFilterDirs[filter];
+                var dir = GetRememberedDir(filter);
+                if (dir != null)
+                    x.InitialDirectory = dir;
                 if (initAction != null)
                     initAction(x);
             }).GetFilename();
 
             if (!String.IsNullOrEmpty(filename))
-                _cachedFilterDirs[filter] = Path.GetDirectoryName(filename);
+                RememberDir(filter, filename);
             return filename;
         }
 
         private static void PrepareDefaultDir(string filter)
         {
-            // Seeds at most once per filter; a folder already remembered, whether from config or
-            // from an earlier pick, is not replaced here.
-            if (string.IsNullOrEmpty(filter) || _cachedFilterDirs.ContainsKey(filter))
+            // Seeds at most once per filter while the remembered folder exists; a folder already
+            // remembered, whether from config or from an earlier pick, is not replaced here. A
+            // remembered folder that no longer exists is dropped so the config folder can take over.
+            if (string.IsNullOrEmpty(filter) || GetRememberedDir(filter) != null)
                 return;
+            _cachedFilterDirs.Remove(filter);
 
             // The localized extension text counts only when it appears after the first character
             // of the filter (IndexOf > 0); a filter matching neither gets no entry, so no
-            // InitialDirectory is set.
+            // InitialDirectory is set. A configured folder that is empty or missing on disk is not
+            // stored either, so it is looked up again before the next dialog.
+            string configDir = null;
             if (filter.IndexOf(I18nHelper.GetMessage("PcrFileExt.Experiment")) > 0)
             {
-                _cachedFilterDirs[filter] = AppHelper.Config.GetExperimentDir();
+                configDir = AppHelper.Config.GetExperimentDir();
             }
             else if (filter.IndexOf(I18nHelper.GetMessage("PcrFileExt.Template")) > 0)
             {
-                _cachedFilterDirs[filter] = AppHelper.Config.GetTemplateDir();
+                configDir = AppHelper.Config.GetTemplateDir();
             }
+            if (!string.IsNullOrEmpty(configDir) && Directory.Exists(configDir))
+                _cachedFilterDirs[filter] = configDir;
+        }
+
+        /// <summary>
+        /// Returns the folder remembered for the filter when it is set and still exists on disk,
+        /// otherwise null.
+        /// </summary>
+        private static string GetRememberedDir(string filter)
+        {
+            string dir;
+            if (_cachedFilterDirs.TryGetValue(filter, out dir) && !string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                return dir;
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a picked file; a name without a folder part keeps the folder
+        /// remembered so far.
+        /// </summary>
+        private static void RememberDir(string filter, string filename)
+        {
+            var dir = Path.GetDirectoryName(filename);
+            if (!string.IsNullOrEmpty(dir))
+                _cachedFilterDirs[filter] = dir;
         }
         /// <summary>
         /// Static, so remembered folders last for the life of the process and are shared by every
